The contract for EKE transactions does not say where null is legitimate. The delegates, the remote credential, the error, the key tweak and the X509 certificate of a credential all read as if a value were always there. Callers find out otherwise only when a null reference blows up. State each of these null cases in the contract itself, in the documentation and in a form the compiler can check, so that careless use is flagged while building. Runtime behaviour and existing calls must stay as they are, though new compiler warnings in careless callers are acceptable.

These declarations are the boundary that calling code programs against, and they leave out the cases where there is nothing to return. GetX509Certificate is documented as getting the X509 certificate for this credential, with no word about a credential that has none. RemoteCredential and Error are described as if they always hold something, although an error can hardly exist after a successful transaction. The two delegate properties are settable and have no stated starting value, and the tweak parameter only says that it salts the key.

The implementations already know better. The context class declares SelectCredential as a nullable delegate that may itself return null, and it takes a nullable tweak in DeriveSessionKey. The credential provider answers GetX509Certificate with an "as" cast, which yields null whenever the underlying object is not an X509Certificate2. So null is a normal result in practice, and the interface is the one place that hides it from people who only hold the interface.

The cause is a missing statement in the contract, so the contract is where I want to put it. I turn on the nullable context for these declarations and mark exactly the members where absence is meaningful: both delegates, the return of SelectCredential, the tweak, RemoteCredential, Error and the certificate. Beside each one goes a short remark saying when null is to be expected, because a question mark alone tells the reader that null is possible but not why.

I considered guarding at run time instead, for example with helper methods that throw when a certificate or remote credential is absent. That would give callers a second way to ask the same question and would do nothing for code that keeps using the existing members. New members that every implementer must supply would be worse, since they would break the classes that implement these interfaces today. Annotations cost nothing at run time and reach every existing call site whose own code has nullable checks enabled.

Take a credential that holds only a public key, and a caller that writes credential.GetX509Certificate().Subject. Under the present declaration nothing warns about it, and at run time the provider hands back null and the expression throws a NullReferenceException. Under the new declaration the return type is X509Certificate2?, so a caller compiled with nullable checks gets warning CS8602 on that dereference. The run-time result is unchanged; the difference is that the mistake shows up during the build.

The other direction matters too. A call such as DeriveSessionKey(true, null) is legitimate for the context class, yet the present signature says only byte[] tweak and the documentation gives no permission. With byte[]? the same call is plainly allowed and draws no warning, while a caller that passes a real array sees no difference at all. I leave the meaning of an empty array alone, because nothing here settles it.

Completion needs a word as well. IsCompleted is documented as true whether the transaction succeeded or not, so reading it as success is an easy slip. I add a remark that points to Error for the outcome, and describe Error as null while nothing has failed. RemoteCredential may then be null both before a credential arrives and after a failure that happens too early, so the remark asks callers to check it even when IsCompleted is true.

Compatibility is what I watch most closely. Reference nullability does not change the compiled signatures, so existing callers and implementers still bind to the same members. An implementer that returns a non-null type where the interface now allows null is fine. ValidateCredential has a setter and a generic delegate type, so its annotation in the context class should match; that still has to be checked, and a mismatch would be a warning. A build that treats warnings as errors would stop on newly flagged dereferences, which probably deserve a null check anyway.

There is no new run-time path to test here, but the promises are worth pinning against the implementations. One test should take a credential without a certificate and assert that GetX509Certificate returns null rather than throwing. Another should assert that Error is null after a successful transaction and set after a failed one, with IsCompleted true in both. Building with nullable warnings on covers the rest.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,11 +16,18 @@
         /// <summary>
         /// Delegate to be called to select local credential to be used while making an EKE guarded transaction.
         /// </summary>
-        Func<IP5191Credential> SelectCredential { get; set; }
+        /// <remarks>
+        /// Null until assigned, and must be assigned before <see cref="Transact"/> runs.
+        /// The delegate itself may return null when it has no local credential to offer.
+        /// </remarks>
+        Func<IP5191Credential?>? SelectCredential { get; set; }
         /// <summary>
         /// Delegate to be called to validate a remote credential received during an EKE guarded transaction.
         /// </summary>
-        Func<IP5191Credential, bool> ValidateCredential { get; set; }
+        /// <remarks>
+        /// Null until assigned, and must be assigned before <see cref="Transact"/> runs.
+        /// </remarks>
+        Func<IP5191Credential, bool>? ValidateCredential { get; set; }
         /// <summary>
         /// Asynchronously make a message transaction using EKE protocol.
         /// </summary>
@@ -29,21 +38,35 @@
         /// Get a shared symmetric session key based on an exchange of control tweaks over established EKE transport encryption.
         /// </summary>
         /// <param name="isresponder">Role of local endpoint in the transaction.</param>
-        /// <param name="tweak">Tweak to salt the key with.</param>
+        /// <param name="tweak">
+        /// Tweak to salt the key with, or null when there is no tweak to apply.
+        /// </param>
         /// <returns>Symmetric session key.</returns>
-        byte[] DeriveSessionKey(bool isresponder, byte[] tweak);
+        byte[] DeriveSessionKey(bool isresponder, byte[]? tweak);
         /// <summary>
         /// Check if a transaction has been completed, either successful or not.
         /// </summary>
+        /// <remarks>
+        /// A true value does not by itself mean success.
+        /// Check <see cref="Error"/> to tell a successful transaction from a failed one.
+        /// </remarks>
         bool IsCompleted { get; }
         /// <summary>
         /// Get a credential describing a remote endpoint having participated in the transaction.
         /// </summary>
-        IP5191Credential RemoteCredential { get; }
+        /// <remarks>
+        /// Null as long as no remote credential has been received. A transaction may fail before
+        /// that point, so check for null even when <see cref="IsCompleted"/> is true.
+        /// </remarks>
+        IP5191Credential? RemoteCredential { get; }
         /// <summary>
         /// Get an exception describing a failure to complete a transaction. 
         /// </summary>
-        Exception Error { get; }
+        /// <remarks>
+        /// Null while the transaction has not failed, which includes the time before it completes
+        /// and the time after it has completed successfully.
+        /// </remarks>
+        Exception? Error { get; }
     }
     /// <summary>
     /// Describes an object being used as a cryptographic credential in an EKE transaction.
@@ -61,7 +84,11 @@
         /// <summary>
         /// Get the X509 certificate for this credential.
         /// </summary>
-        X509Certificate2 GetX509Certificate();
+        /// <returns>
+        /// The X509 certificate, or null when the credential does not hold one,
+        /// for example when it consists of a bare public key only.
+        /// </returns>
+        X509Certificate2? GetX509Certificate();
     }
     /// <summary>
     /// Describes the export format of an EKE transaction credential.
